The UI test scene always hands the loader the same history move, a whole White tower from e2 to e4. Anyone checking how the move history panel shows a different move, such as a Black move or another pair of cells, has to edit the scene code and rebuild. The scene type and layout already come from the command line. The move should too: an optional argument naming the source cell, the target cell and optionally the team. Without the argument the scene should behave exactly as it does now. A malformed value should be reported and then ignored, not break the scene.

Build fills the TemporaryModelLoader's serialized fields by reflection through Set. Most of them come from the options or from the prefab helpers. The `_historyMoveInfo` field is one exception. It gets a literal HistoryMoveInfo with FromCell "e2", ToCell "e4", FromCount 1, Team OwnerTeam.White and IsFullTowerMoving true. The comment above it calls this "the inspector's move for AddHistoryMoveInfo". In the editor someone can change that field. In a build launched with --scene UITests there is no inspector, so the move is effectively a constant. That is the gap: the scene type and layout can already be chosen from outside, but the move cannot.

The natural home for a new switch would be Options, next to UiScene and UiStyle. Options belongs to another part of the program, though, and I want this to stay a change to the scene alone. The arguments are reachable directly through Environment.GetCommandLineArgs, which is in the standard library. So the scene reads one extra option itself, `--ui-move`, and keeps its name in a private constant beside Name. Options probably ignores switches it does not know, but that still has to be checked; if it rejects them, the switch would have to be declared there as well. A public static property that tests set before Host.LoadScene would also work. I prefer a command-line argument because it fits the file's own convention: the header already documents --ui-scene and --ui-style, and I extend that comment with the new switch.

The format is `<from>-<to>[:<team>]`, for example e7-e5:Black. Black is probably a member of OwnerTeam, since a board game has two sides. The team is parsed with Enum.TryParse with ignoreCase, so "black" works as well. FromCount stays 1 and IsFullTowerMoving stays true in every case. Only the cells and the team become choosable, which keeps the option small and keeps "whole tower" true. Building the HistoryMoveInfo moves into one small helper, Move(from, to, team). That way the default and the parsed move are constructed in the same place and cannot drift apart.

Edge cases. If `--ui-move` is absent, or is the last argument with no value after it, the result is the old e2 to e4 White move, so today's launches and the test that only calls Host.LoadScene(UiTestScene.Name) see the same field value as before. A value that is malformed falls back to the default move and logs a Debug.LogWarning that names the expected shape. Malformed means no dash, more than one dash, an empty cell, more than one colon, or a team that does not parse. I do not validate that the cells are real board coordinates. The scene does not know the board here, and showing odd input in the history panel is arguably part of what a UI test might want. Enum.TryParse also accepts numeric strings such as "1", which map to whatever value that is. I accept that for a test-only switch.

Examples. With no `--ui-move`, the present and the new code both set FromCell "e2", ToCell "e4", Team White. With `--ui-move e7-e5:Black`, the present code still sets e2, e4 and White, because it never looks at the argument. The new code sets FromCell "e7", ToCell "e5", Team Black, with FromCount 1 and IsFullTowerMoving true. With `--ui-move e7e5`, the split on '-' gives one part, so the new code warns and uses e2 to e4 White.

The comment above the Set call says the move is always e2 to e4, so it needs updating to say that is only the default. The header comment gains the new switch. `using System;` is needed for Environment, Array and Enum. It does not clash with the existing `Object` alias, because the alias takes precedence over names imported from namespaces. The bootstrap and view instantiator wiring is untouched.

A test should check two things. First, launching the scene without the switch leaves `_historyMoveInfo` as e2 to e4 White with a full tower. Second, a value such as e7-e5:Black reaches the loader's field with those cells and that team. A malformed value should produce the warning and the default move rather than an exception while the scene builds.

@@ -2,7 +2,9 @@
 // TestPopUp and TestSwissTournament, and the authorization, menu and game bootstraps with their
 // view instantiators and view prefabs (the scenes' own, from MenuScenePrefabs and
 // GameScenePrefabs). The scene type (Authorization, Menu or Game) and the game layout come from the
-// command line: --scene UITests --ui-scene <type> [--ui-style Classic|Modern].
+// command line: --scene UITests --ui-scene <type> [--ui-style Classic|Modern]
+// [--ui-move <from>-<to>[:<team>]], the last giving the move for AddHistoryMoveInfo.
+using System;
 using Classes;
 using UI;
 using UI.Bootstrap;
@@ -17,6 +19,8 @@
     public static class UiTestScene
     {
         public const string Name = "UITests";
+
+        private const string MoveOption = "--ui-move";
 
         /// <summary>
         /// Registers the scene (loaded by name); the scene type and layout are the options'.
@@ -42,11 +46,9 @@
             Set(loader, "_isOnline", true);
             Set(loader, "_testPopUp", loaderObject.AddComponent<TestPopUp>());
             Set(loader, "_testSwissTournament", loaderObject.AddComponent<TestSwissTournament>());
-            // The inspector's move for AddHistoryMoveInfo: a whole tower from e2 to e4.
-            Set(loader, "_historyMoveInfo", new HistoryMoveInfo
-            {
-                FromCell = "e2", FromCount = 1, ToCell = "e4", Team = OwnerTeam.White, IsFullTowerMoving = true,
-            });
+            // The inspector's move for AddHistoryMoveInfo: a whole tower, by default White from e2 to
+            // e4, or the cells and team given by --ui-move.
+            Set(loader, "_historyMoveInfo", HistoryMove());
 
             var authorization = MenuScenePrefabs.Bootstrap<AuthorizationBootstrap>("Authorization",
                 MenuScenePrefabs.AuthorizationViews);
@@ -59,5 +61,40 @@
             Set(loader, "_gameBootstrap", game);
             Set(loader, "_viewInstantiatorGame", Get<ViewInstantiator>(game, "_viewInstantiator"));
         }
+
+        /// <summary>
+        /// The move for AddHistoryMoveInfo: --ui-move &lt;from&gt;-&lt;to&gt;[:&lt;team&gt;] (e.g. e7-e5:Black),
+        /// or a White move from e2 to e4 when the option is absent or malformed.
+        /// </summary>
+        private static HistoryMoveInfo HistoryMove()
+        {
+            var args = Environment.GetCommandLineArgs();
+            var index = Array.IndexOf(args, MoveOption);
+            if (index < 0 || index + 1 >= args.Length)
+            {
+                return Move("e2", "e4", OwnerTeam.White);
+            }
+
+            var value = args[index + 1];
+            var parts = value.Split(':');
+            var cells = parts[0].Split('-');
+            var team = OwnerTeam.White;
+            if (parts.Length > 2 || cells.Length != 2 || cells[0].Length == 0 || cells[1].Length == 0
+                || (parts.Length == 2 && !Enum.TryParse(parts[1], true, out team)))
+            {
+                Debug.LogWarning($"Ignoring {MoveOption} '{value}': expected <from>-<to>[:<team>], e.g. e7-e5:Black.");
+                return Move("e2", "e4", OwnerTeam.White);
+            }
+
+            return Move(cells[0], cells[1], team);
+        }
+
+        private static HistoryMoveInfo Move(string from, string to, OwnerTeam team)
+        {
+            return new HistoryMoveInfo
+            {
+                FromCell = from, FromCount = 1, ToCell = to, Team = team, IsFullTowerMoving = true,
+            };
+        }
     }
 }
